Creating an item from a stored class name demands the exact letter case, while ClassNameConverter.GetClassId accepts the same name in any case. A name such as "core.root" therefore passes one part of the program and then fails with a DataIntegrityException when the project item is built. Make item creation accept the five known class names regardless of letter case, so that both places agree on what a valid name is. Names that differ in anything but case must still be rejected with the same error, and correctly spelled names must give the same items as today.

CreateItem picks the item type with a switch on className. A C# switch on strings compares ordinally and case-sensitively, so only the five exact spellings reach a constructor, and everything else falls through to the DataIntegrityException. The comment above the switch admits that this differs from ClassNameConverter.GetClassId, which accepts "core.root". So the program holds two opinions on whether a stored class name is valid, and the stricter one speaks later, when an item is being built.

The name is not typed by a developer at the point of use. Oc52DatabaseProjectReaderWriter passes template.ActivityClass.Name together with template.AutoCloseIfPossible, so the value probably comes from stored template data. A name there whose case differs from the literals is still unambiguous, since no two of the five names differ only by case. Refusing it protects nothing, and it stops the item from being created even though its meaning is clear.

The smallest fix would be to lower-case className and switch on lower-case literals. I don't like that: the canonical spellings would vanish from the code, and a culture-sensitive conversion slipped in later could misbehave on the letter I, which occurs in several of these names. A chain of string.Equals calls with a comparison argument would work too, but it repeats the rule five times, and a sixth type could be added with the argument forgotten. A table from class name to factory, built with StringComparer.OrdinalIgnoreCase, states the rule once and keeps the proper spelling of every name readable.

The table needs a delegate type. Func with an execution context, a nullable bool and an ItemBase result would do, but two unnamed parameters say little at the declaration, so a small private delegate with named parameters is clearer. Each entry is a lambda that calls the same constructor with the same arguments as the matching case does now. The Project constructor takes only the context, so its lambda ignores the auto-close value exactly as the present branch does. That quirk deserves to keep its remark, which moves next to the table because that is where a reader would now wonder about it.

Take two inputs. With "core.root" and null for autoCloseIfPossible, the present switch matches no case and throws DataIntegrityException; with the table, the lookup finds the "Core.Root" entry and returns a new Project. With "Core.Compatibility.Phase" and true, both versions return a new Phase built from the execution context and true. So the only results that change are those for names that match one of the five apart from case.

The edges stay strict. Null still meets the ArgumentNullException check before anything else, which matters because a Dictionary lookup with a null key would throw its own exception with a different parameter name. An empty string, a name with trailing blanks, or "Core.Compatibility.Actions" finds no entry and gets DataIntegrityException with the message built from the className as it was passed in, not from a normalised form. I don't want to trim or guess beyond case, because a name that differs in real characters is a sign of bad data and should still be reported as such.

The table is a private static readonly field that is filled once by its initializer and only read afterwards, so concurrent calls to CreateItem are safe without a lock. The lambdas capture nothing; every call runs a constructor and gives a fresh item, never a shared one. The signature of CreateItem stays as it is, so the call in the reader/writer compiles unchanged. The one new import is System.Collections.Generic. The comments that describe the exact match become false, so they have to be rewritten, and the summary of CreateItem should state the case rule and the two exceptions so that callers need not read the body.

Two things outside this code still have to be checked. I take it that GetClassId ignores case in an ordinal way; for plain ASCII names like these the distinction hardly matters unless it uses the current culture. I would also look at whether saving an item writes a class name derived from its type or the text it was read from. Nothing here passes the original text on to the item, so a differently cased name should not travel further through this method.

Tests should pin down the mapping itself: each of the five names in its proper spelling, in all lower case and in all upper case gives the expected type. One test should check that the auto-close value reaches a Phase or an Activity, since the delegate takes its arguments in the opposite order from CreateItem. Others should confirm that a misspelled name and a name with a trailing blank still throw DataIntegrityException, that null throws ArgumentNullException for className, and that two calls with the same name return two distinct objects.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the project builders. They replace an entity's static or dynamic data with
  * its resource wrapper and return the wrapper's Data text. They also turn a stored class name into
- * a new ItemBase of the matching type, and format resource names for workflow instances and
- * templates.
+ * a new ItemBase of the matching type, ignoring letter case, and format resource names for workflow
+ * instances and templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zenleza.OC.Shared;
 
@@ -15,6 +16,28 @@
     /// </summary>
     class BuilderUtils
     {
+        #region Item factories
+        /// <summary>
+        /// Creates a new item of one particular ItemBase-derived type.
+        /// </summary>
+        private delegate ItemBase ItemFactory(IOcExecutionContext executionContext, bool? autoCloseIfPossible);
+
+        /// <summary>
+        /// Maps each known class name to the factory of its item type. The comparer makes the lookup
+        /// ignore letter case.
+        /// </summary>
+        private static readonly Dictionary<string, ItemFactory> _itemFactories =
+            new Dictionary<string, ItemFactory>(StringComparer.OrdinalIgnoreCase)
+            {
+                // A Project takes only the context, so the auto-close value does not reach it.
+                { "Core.Root", (context, autoClose) => new Project(context) },
+                { "Core.Compatibility.Phase", (context, autoClose) => new Phase(context, autoClose) },
+                { "Core.Compatibility.ActivitySet", (context, autoClose) => new ActivitySet(context, autoClose) },
+                { "Core.Compatibility.Activity", (context, autoClose) => new Activity(context, autoClose) },
+                { "Core.Compatibility.Action", (context, autoClose) => new Action(context, autoClose) }
+            };
+        #endregion
+
         #region Constructors
         private BuilderUtils()
         {
@@ -47,29 +70,22 @@
 
         /// <summary>
         /// Examines the className parameter and creates the appropriate ItemBase-derived object based on the value.
+        /// The letter case of className is ignored.
         /// </summary>
+        /// <exception cref="ArgumentNullException">className is null.</exception>
+        /// <exception cref="DataIntegrityException">className is not a known class name.</exception>
         public static ItemBase CreateItem(string className, bool? autoCloseIfPossible, IOcExecutionContext executionContext)
         {
             if (className == null)
                 throw new ArgumentNullException(nameof(className));
 
-            // Exact, case-sensitive match, unlike ClassNameConverter.GetClassId: "core.root" is
-            // accepted there but throws here. The Project branch takes only the context, so
-            // autoCloseIfPossible does not reach it.
-            switch (className)
-            {
-                case "Core.Root":
-                    return new Project(executionContext);
-                case "Core.Compatibility.Phase":
-                    return new Phase(executionContext, autoCloseIfPossible);
-                case "Core.Compatibility.ActivitySet":
-                    return new ActivitySet(executionContext, autoCloseIfPossible);
-                case "Core.Compatibility.Activity":
-                    return new Activity(executionContext, autoCloseIfPossible);
-                case "Core.Compatibility.Action":
-                    return new Action(executionContext, autoCloseIfPossible);
-            }
-            throw new DataIntegrityException(ErrMsg.Builder.InvalidClassName(className));
+            // Letter case is ignored, as in ClassNameConverter.GetClassId, so "core.root" gives a
+            // Project. Any other difference from the known names still throws.
+            ItemFactory factory;
+            if (!_itemFactories.TryGetValue(className, out factory))
+                throw new DataIntegrityException(ErrMsg.Builder.InvalidClassName(className));
+
+            return factory(executionContext, autoCloseIfPossible);
         }
     }
 
